Simplify how CaveUnit handles its two pieces of changing state. The choice between running and stopping the time refresh is written out in full in both OnAttach and OnCaveUpdate, so a change to that rule has to be made twice. OnVisibilityChange spells out all the work of showing the building inline, while hiding it is a single call, and the rendered object is kept in a field nothing needs between calls. Each rule should live in one place, with showing and hiding easy to compare. Behaviour and the public members must stay exactly as they are.

The unit reacts to two things that change over its life: whether the cave is collecting, and whether the unit is visible. For collecting, OnAttach and OnCaveUpdate both end in the same branch on Info.IsCollecting, calling StartUpdateTimer on one side and StopUpdateTimer on the other. The two copies are identical today, which is exactly why they are a trap: nothing ties them together, and someone who adjusts the condition for a cave update can easily forget the attach path.

The visibility side is awkward in a different way. Hiding is already delegated to RecycleVisibleObj, but showing is a long run of statements inside OnVisibilityChange, covering the display element, parenting, climate, HLOD receiver and HUD. To check that everything acquired on show is released on hide, I have to compare an inline block in the life cycle region with a method in another region. The collider toggle is also split, set to true in one branch and false in the other, although the value is always just the visible argument.

Two fields add to the scatter. _nextHudRefreshTime is declared down among the cave event methods, far from the stopwatch and interval it belongs with. _renderedObject is assigned while showing and set to null while recycling, but it is only read in the statements directly after its assignment. Everything the recycle path hands back goes through BuildingDisplayElement, so the field gives the impression of state that matters later when it does not.

For the timer I add one private method, SyncUpdateTimer, holding the single branch on Info.IsCollecting, and both callbacks call it. I keep StartUpdateTimer and StopUpdateTimer as separate steps beneath it. StopUpdateTimer is public, so it has to survive in any case, and folding the start step into the new method would leave a lopsided pair for no real gain. I also considered having OnAttach call OnCaveUpdate, but that needs a CaveUpdateData the attach path does not have, and it would run Info.Update when nothing was received.

It is tempting to make the shared method skip the restart when the stopwatch is already running. I deliberately do not. Today an update on a cave that is still collecting goes through StartUpdateTimer again, and the comment there explains that this zeroes the elapsed time and the due time so a refresh happens on the next update. That is probably what lets fresh server data reach the time percentage promptly, and dropping it would be a behaviour change dressed up as tidying. The doc comment on SyncUpdateTimer says so, to stop a later reader from optimising it away.

For visibility I move the showing block into ShowVisibleObj and put it directly above RecycleVisibleObj. OnVisibilityChange then sets the collider from its argument and picks one of the two methods. The collider assignment stays outside ShowVisibleObj because RecycleVisibleObj does not touch the collider either, and the pair should cover the same ground. Pushing the collider into both methods would bring back the split I want to remove, and could alter what any other caller of the recycle step gets.

Order matters inside the showing work, so I keep it. The display element is fetched first, then its game object is parented and reset, then the climate is applied, then the HLOD receiver is hooked, and the HUD registration comes last. I leave the null-conditional call on SetDisplayByClimate as it stands. The line reading gameObject would already have failed on a null element, so the operator looks redundant, but removing it is a separate question. The asset path local disappears because Info.Prefab is used only once, as the first argument of GetDisplayElement.

Taking a visible value of true as an example: under the present lines the collider is enabled, an element is fetched for Info.Prefab with MapObjectAssetType.ResCollect, and the CaveHUD is registered. Under the new lines the assignment yields enabled equal to true, and ShowVisibleObj makes the same calls in the same sequence. With false, the present lines disable the collider and then recycle; the new ones assign false and then recycle. In both cases the base call still runs first.

For the timer, suppose a cave attaches with IsCollecting true and later receives an update after which it is false. At present OnAttach takes its own first branch and starts the timer, and OnCaveUpdate takes its own else branch and stops it. Afterwards both go through SyncUpdateTimer, which starts it the first time and stops it the second. The position of the call is important in OnCaveUpdate: it has to follow Info.Update, otherwise it would read the collecting flag from before the update. In OnAttach it stays last, after the climate lookup.

Turning _renderedObject into a local is safe as far as this class goes. It is private, so no other type can name it, and as a plain private field without a serialisation attribute Unity does not store it in a prefab. That matters because the unit pool holds a CaveUnit template. The only lasting effect of the field was an extra reference to an object that BuildingDisplayElement already leads to, and that reference is still cleared on recycle. The doc comment there speaks of dropping the local references, so I put it in the singular.

Moving _nextHudRefreshTime up beside the stopwatch changes nothing at run time, since its initial value is 0 either way. I give it a short comment saying what it is measured against, because a bare long with that name could be taken for wall-clock time. Nothing outside the class needs to change: the map entry code obtains the unit from the pool by casting to CaveUnit, and the type, its overrides and its public methods all keep their signatures.

A test should pin the transitions rather than the new method names. I would cover attaching while collecting and while idle, an update that flips the flag each way, and an update that leaves it true, where the timer must restart. For visibility, showing should enable the collider and register one HUD, and hiding should disable it and unregister by Info.Id. A show, hide, show sequence is worth including, since it would expose any state that had quietly relied on the removed field.

@@ -16,6 +16,8 @@
     {
         System.Diagnostics.Stopwatch _hudRefreshTimer = new System.Diagnostics.Stopwatch();
         const long _Hud_Refresh_Interval = 1000;
+        // Elapsed milliseconds of _hudRefreshTimer past which the next refresh is due.
+        private long _nextHudRefreshTime = 0;
 
 
         /// <summary>
@@ -51,7 +53,6 @@
 
 
         private SphereCollider _collider;
-        private GameObject _renderedObject;
         /// <summary>
         /// Reuses an existing SphereCollider on the object or adds one. OnAttach and
         /// OnVisibilityChange rely on it being non-null.
@@ -76,28 +77,13 @@
         public override void OnVisibilityChange(bool visible)
         {
             base.OnVisibilityChange(visible);
-            // Showing takes a display element from the render system, parents it with a reset
-            // transform, applies the stored climate, hooks HLOD events to this unit and registers
-            // the cave HUD. Hiding disables the collider and recycles all of that.
+            _collider.enabled = visible;
             if (visible)
             {
-                _collider.enabled = true;
-
-                string assetPath = Info.Prefab;
-                BuildingDisplayElement = RenderSystem.GetDisplayElement(assetPath, MapObjectAssetType.ResCollect);
-                _renderedObject = BuildingDisplayElement.gameObject;
-                _renderedObject.transform.SetParent(transform);
-                _renderedObject.transform.Reset();
-
-                BuildingDisplayElement?.SetDisplayByClimate(climateType);
-                HLODElement = _renderedObject.GetComponent<HLODElement>();
-                HLODElement.SetHLODEventReceiver(this);
-
-                WorldHUDManager.RegisterMapHUD<CaveHUD>(Info.GetHUDData(), Transform, (caveHUD) => { caveHUD.InitExtension(); });
+                ShowVisibleObj();
             }
             else
             {
-                _collider.enabled = false;
                 RecycleVisibleObj();
             }
         }
@@ -111,14 +97,7 @@
             climateType = Root.World.GetClimateByPos(transform.position);
 
             // 这里而非OnUserInfoChange与Attach时机一致或更早，如果在这里面调用Animation相关的话就不可靠了。
-            if (Info.IsCollecting)
-            {
-                StartUpdateTimer();
-            }
-            else
-            {
-                StopUpdateTimer();
-            }
+            SyncUpdateTimer();
         }
 
         protected override void OnDetach()
@@ -158,17 +137,9 @@
         public void OnCaveUpdate(CaveUpdateData updateInfo)
         {
             Info.Update(updateInfo);
-            if (Info.IsCollecting)
-            {
-                StartUpdateTimer();
-            }
-            else
-            {
-                StopUpdateTimer();
-            }
-        }
-
-        private long _nextHudRefreshTime = 0;
+            SyncUpdateTimer();
+        }
+
         void StartUpdateTimer()
         {
             // Restart zeroes the elapsed time, and resetting the due time to 0 makes the first
@@ -183,14 +154,48 @@
         }
 
         /// <summary>
-        /// Returns the display element to the render system, drops the local references and
+        /// Runs the refresh timer while the cave is collecting and stops it otherwise. A cave
+        /// that is still collecting gets its timer restarted, so the next refresh comes at once.
+        /// </summary>
+        void SyncUpdateTimer()
+        {
+            if (Info.IsCollecting)
+            {
+                StartUpdateTimer();
+            }
+            else
+            {
+                StopUpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Takes a display element from the render system, parents it with a reset transform,
+        /// applies the stored climate, hooks HLOD events to this unit and registers the cave HUD.
+        /// Counterpart of RecycleVisibleObj.
+        /// </summary>
+        void ShowVisibleObj()
+        {
+            BuildingDisplayElement = RenderSystem.GetDisplayElement(Info.Prefab, MapObjectAssetType.ResCollect);
+            GameObject renderedObject = BuildingDisplayElement.gameObject;
+            renderedObject.transform.SetParent(transform);
+            renderedObject.transform.Reset();
+
+            BuildingDisplayElement?.SetDisplayByClimate(climateType);
+            HLODElement = renderedObject.GetComponent<HLODElement>();
+            HLODElement.SetHLODEventReceiver(this);
+
+            WorldHUDManager.RegisterMapHUD<CaveHUD>(Info.GetHUDData(), Transform, (caveHUD) => { caveHUD.InitExtension(); });
+        }
+
+        /// <summary>
+        /// Returns the display element to the render system, drops the local reference and
         /// unregisters the HUD keyed by the cave id.
         /// </summary>
         void RecycleVisibleObj()
         {
             RenderSystem.RecycleBuildingDisplayElement(BuildingDisplayElement);
             BuildingDisplayElement = null;
-            _renderedObject = null;
             WorldHUDManager.UnRegisterMapHUD(Info.Id);
         }
         #endregion
